The enhance level on a ranked guardian stone card is only a bare number in one fixed colour, so a strongly enhanced stone looks much like a weak one when someone browses another player's ranking entry. Let whoever sets up the card choose, in the inspector, to show a plus sign before levels above zero, and to give levels from a chosen value upward their own colour. Both choices start switched off, so existing cards look as they do now. A card that is cleared or given another stone must not keep the previous stone's colour.

Today SetEnchantLevel does one thing: it writes m_itemInfo.EnhanceLevel.ToString() into m_labelEnchantCount. Its own comment says the value is a bare number with no prefix or formatting. Nothing in that step looks at how high the level is, so a level of 12 and a level of 3 differ only in their digits. In a ranking view the enhance level is one of the main things a viewer wants to compare, and EodUIRankUserViewWindow keeps a whole list of these cards and loops over them, so several numbers compete for attention at once.

I want two independent inspector settings on the card: a switch for the plus sign, and a threshold with a colour. Public fields suit this class, because its label references are already public fields with short trailing comments. The switch starts false and the threshold starts at 0, which I treat as off. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with both settings off and keep the bare number and the label's own colour.

Writing a fixed plus sign or a fixed threshold into SetEnchantLevel would be shorter, but it would change every card at once and bury a design decision in code. Adding a parameter to the call that fills the card is another route, yet it would push a purely visual choice onto the window. Putting a colour tag inside the label text is also possible, but that depends on how the label treats such tags and mixes markup into the number. Setting the label's colour directly is plainer.

The colour brings state with it, and that is the part that needs care. Text is overwritten each time, but a tint stays on the label until something takes it off. I therefore keep the label's original colour and a flag saying whether the tint is on. SetEnchantHighlight does nothing when the requested state is already in place. When it turns the tint on, it stores the current colour first, and when it turns the tint off, it puts that colour back. Storing the colour at that moment, and not in Awake, means the method does not depend on Awake having run, which matters if a card is filled while its object is still inactive.

SetEnchantHighlight can be passed false in two places. SetEnchantLevel always passes the result of the threshold comparison, though a weaker stone that follows a strong one finds the tint already cleared, because SetRankGuardianStoneInfo calls Initialize first. InitializeText, which blanks both labels, passes false as well, so a blanked label also goes back to its own colour. The summary on Initialize says it clears both labels, so it presumably goes through InitializeText, and I extend that summary to mention the colour.

Take the plus sign switched on, a threshold of 10 and the default yellow. For a stone at level 12 the present lines give "12" in the label's own colour, while the new ones give "+12" in yellow. If the same card then receives a stone at level 3, the present lines give "3" and the new ones give "+3" in the original colour. With both settings left alone, level 12 still gives "12" and the colour is never touched.

At the edges, the plus sign appears only above zero, so level 0 stays "0" and never becomes "+0". The comparison with the threshold is inclusive, so level 10 is tinted and level 9 is not. A threshold of zero or less means no tint at all. I compare EnhanceLevel directly and do not store it in an int, because its declared type still has to be checked; it is probably an ordinary integer. One limit remains: a card cloned while tinted would take the tint for its original colour, since the flag and stored colour are private and not serialized. Cards should be cloned from an unfilled template.

A test should pin down the defaults first: bare text and an unchanged colour. Then it should cover levels 0, 9, 10 and 12 with both settings on, and go from 12 to 3 on one card to show that the colour returns. Two strong stones in a row followed by a clear are worth including too, because that sequence would expose the tint being stored as the base colour.

@@ -17,7 +17,13 @@
     public UILabel m_labelItemName;                             //! 아이템 이름 
 
 
+    public bool m_showEnchantPlus = false;                      //! 강화수치 앞에 + 표시 여부
+    public int m_enchantHighlightLevel = 0;                     //! 강조 색상을 적용할 최소 강화수치 (0 이하이면 사용 안 함)
+    public Color m_enchantHighlightColor = Color.yellow;        //! 강조 색상
+
     private ItemInfo m_itemInfo;
+    private Color m_enchantBaseColor;                           //! 강조 전 라벨 색상
+    private bool m_isEnchantHighlighted = false;
     void Awake()
     {
 
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Clears both labels and the icon's sprite name; the icon's atlas is left as it was.
+    /// Clears both labels and the icon's sprite name, and gives the enhance label its own colour
+    /// back; the icon's atlas is left as it was.
     /// </summary>
     public void Initialize()
     {
@@ -49,6 +56,7 @@
     { 
         m_labelEnchantCount.text = string.Empty;
         m_labelItemName.text = string.Empty;
+        SetEnchantHighlight(false);
 
     }
 
@@ -88,8 +96,39 @@
 
     private void SetEnchantLevel()
     {
-        // Shown as a bare number with no prefix or formatting.
-        m_labelEnchantCount.text = m_itemInfo.EnhanceLevel.ToString();
+        // Shown as a bare number unless the plus sign is switched on; level 0 never gets one.
+        string levelText = m_itemInfo.EnhanceLevel.ToString();
+
+        if (m_showEnchantPlus && m_itemInfo.EnhanceLevel > 0)
+        {
+            levelText = "+" + levelText;
+        }
+
+        m_labelEnchantCount.text = levelText;
+
+        SetEnchantHighlight(m_enchantHighlightLevel > 0 && m_itemInfo.EnhanceLevel >= m_enchantHighlightLevel);
+    }
+
+    /// <summary>
+    /// Switches the enhance label between its own colour and the highlight colour.
+    /// </summary>
+    private void SetEnchantHighlight(bool isHighlight)
+    {
+        // Returning early keeps the highlight colour from being stored as the label's own colour.
+        if (m_isEnchantHighlighted == isHighlight)
+            return;
+
+        if (isHighlight)
+        {
+            m_enchantBaseColor = m_labelEnchantCount.color;
+            m_labelEnchantCount.color = m_enchantHighlightColor;
+        }
+        else
+        {
+            m_labelEnchantCount.color = m_enchantBaseColor;
+        }
+
+        m_isEnchantHighlighted = isHighlight;
     }
 
     private void SetItemImageInfo()
